In the score summary for a question group, Total, Bonus and Flag rows always appear, even when the group has no questions of that kind. The user then reads "0/0", which looks like a failed or missing score rather than something that does not apply.

A row should appear only when its count is above zero, and the spacing below the last row shown should stay as tight as it is under Flag today. If no row applies, show the group name with "No scored questions" in place of the table, headings included. Groups with all three kinds must look as they do now.

The constructor builds four row layouts and adds all of them under the group name without looking at the group's counts. Each cell's text is the score, a slash and the count for that row. Nothing between reading the count and showing the row asks whether the count is zero, so a kind of question that the group does not contain still takes up a full line of the table.

Take a group with InternalTotalScore 3, TotalCount 12, InternalBonusScore 0, BonusCount 0, InternalFlagScore 1 and FlagCount 2. The internal column today reads "3/12", "0/0" and "1/2". The middle value is arithmetically honest, but it tells the reader nothing, and next to real results it looks like a score that somebody failed to earn. With the new condition the Bonus row is not added, so the column reads "3/12" and "1/2".

I considered keeping the row and printing a dash in its cells. That avoids "0/0", but it leaves a labelled line whose only message is that it has no message, and the control is a compact summary. Leaving the row out is simpler to read. It also costs nothing in alignment, because each row is its own horizontal layout and does not depend on its neighbours being present.

The test is on the count, not on the score. A score of zero out of two is a real result and has to stay on screen, so "0/2" still appears. Only the denominator says whether the row applies at all. I write the comparison as greater than zero directly against the group's own properties, so I need no helper that commits to a particular numeric type for them. If a count were ever zero while its score was not, the row would disappear along with that score. That would be inconsistent data, and a fraction over zero would not explain it to the user either.

I apply the same rule to Total as to the other two. It is tempting to treat Total as permanent, but "0/0" is no more useful there. I do not know from this code whether bonus or flag questions are counted inside TotalCount, so I do not derive one flag from another. Each of the three is decided by its own count, and a group with only bonus questions simply shows whichever rows have something to count.

Omitting rows has a side effect on spacing. At present the Flag row is created with a margin of 0 because it is always last, while the rows above it take the default 5dp. If Flag is left out and nothing else changes, Bonus or Total becomes the last row and carries an extra 5dp below it, on top of the control's own bottom margin. So the margin has to follow what is shown: Total gets the gap only if Bonus or Flag comes after it, and Bonus only if Flag does. For counts of 12, 0 and 0, the Total row goes from 5dp to 0dp.

Those choices need the usual gap as an explicit value, and repeating a bare 5 in three places would invite drift. I give it a name, RowMargin, and let the default parameter of GetRowLayout use it too. The value is still 5, so calls that omit the margin behave as before. The heading row is one of them, and it can keep the plain default because it is only added when at least one score row follows it.

The last case is a group where all three counts are zero. Today it shows the headings and three lines of "0/0". Dropping only the rows would leave Type, Internal and External standing over nothing, so the headings have to go as well. A bare group name would then look like a loading fault, which is why I put "No scored questions" there. I build it from GetRowLayout and GetLabel, so it takes the same text size, colour and font as the other cells, and as the only child of its row it should be centred across the full width.

The constructor's signature does not change, which matters because AssessmentSummaryFragment creates one of these per group with the activity and the group and adds it to its own layout. I leave the text assignments alone too: cells in an omitted row are still filled, harmlessly, and a note beside them says so. The description at the top of the file and the comments on the last row and on child order stop being accurate, so they need rewording.

A test should pin the children by count. With counts 12, 3 and 2 there are five, in today's order of name, headings, Total, Bonus and Flag. With 12, 0 and 2 there are four and no Bonus. With 12, 0 and 0 there are three, and the Total row has a bottom margin of 0. With all zero there are two, the name and the message. A score of 0 with a count of 2 should still give a visible "0/2".

@@ -2,8 +2,9 @@
  * Renders a read-only score summary for one question group. It shows the group name, then a
  * three-column table with a heading row and Total, Bonus and Flag rows. Each row holds a label,
  * the internal score and the external score, and each score reads as score over the group's count
- * for that row. All values are read from the QuestionGroupDto once, in the constructor, and
- * nothing here refreshes them later.
+ * for that row. A row whose count is zero is left out, and a group with no rows left shows a short
+ * message in place of the table. All values are read from the QuestionGroupDto once, in the
+ * constructor, and nothing here refreshes them later.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,11 @@
 {
     public class RHSSummaryControl : LinearLayout
     {
+        /// <summary>
+        /// The gap in dp below every table row except the last one shown.
+        /// </summary>
+        private const int RowMargin = 5;
+
         private QuestionDto _question;
         private LinearLayout _llHeading;
         private LinearLayout _llTotal;
@@ -60,11 +66,17 @@
             Helper.SetCustomBoldFont(_txtGroupName, 6);
             _txtGroupName.Text = _group.Name;
 
+            // A group may have no questions of a given kind. Its row would only read "0/0", so it
+            // is left out. The count decides this, not the score: "0/2" is a real result.
+            bool hasTotal = group.TotalCount > 0;
+            bool hasBonus = group.BonusCount > 0;
+            bool hasFlag = group.FlagCount > 0;
+
             _llHeading = GetRowLayout(context);
-            _llTotal = GetRowLayout(context);
-            _llBonus = GetRowLayout(context);
-            // The Flag row is the last one, so it gets a 0dp bottom margin instead of the default
-            // 5dp.
+            // The last row shown gets a 0dp bottom margin instead of the default one, so each
+            // margin depends on whether another row follows.
+            _llTotal = GetRowLayout(context, hasBonus || hasFlag ? RowMargin : 0);
+            _llBonus = GetRowLayout(context, hasFlag ? RowMargin : 0);
             _llFlag = GetRowLayout(context, 0);
 
             // Heading labels use the bold font. The score labels below come from GetLabel, which
@@ -99,16 +111,36 @@
             _llFlag.AddView(_txtInternalFlag);
             _llFlag.AddView(_txtExternalFlag);
 
-            // Children are added top to bottom in display order: name, headings, then the Total,
-            // Bonus and Flag rows.
+            // Children are added top to bottom in display order: name, headings, then those of the
+            // Total, Bonus and Flag rows that apply to the group.
             this.AddView(_txtGroupName);
-            this.AddView(_llHeading);
-            this.AddView(_llTotal);
-            this.AddView(_llBonus);
-            this.AddView(_llFlag);
+            if (hasTotal || hasBonus || hasFlag)
+            {
+                this.AddView(_llHeading);
+                if (hasTotal)
+                {
+                    this.AddView(_llTotal);
+                }
+                if (hasBonus)
+                {
+                    this.AddView(_llBonus);
+                }
+                if (hasFlag)
+                {
+                    this.AddView(_llFlag);
+                }
+            }
+            else
+            {
+                // Headings over an empty table would look broken, so a message replaces them.
+                var llEmpty = GetRowLayout(context, 0);
+                llEmpty.AddView(GetLabel("No scored questions", context));
+                this.AddView(llEmpty);
+            }
 
             // Each cell is score/count. For example, InternalTotalScore 3 with TotalCount 12 reads
-            // "3/12". The internal and external cells of a row share the same count.
+            // "3/12". The internal and external cells of a row share the same count. Cells of a row
+            // that was left out are filled as well, but never shown.
             _txtInternalTotal.Text = group.InternalTotalScore.ToString() + "/" + group.TotalCount.ToString();
             _txtInternalBonus.Text = group.InternalBonusScore.ToString() + "/" + group.BonusCount.ToString();
             _txtInternalFlag.Text = group.InternalFlagScore.ToString() + "/" + group.FlagCount.ToString();
@@ -122,7 +154,7 @@
         /// Builds one horizontal table row. The margin is in dp and is converted to pixels, giving
         /// a 5dp gap below each row by default.
         /// </summary>
-        private LinearLayout GetRowLayout(Context context, int margin = 5)
+        private LinearLayout GetRowLayout(Context context, int margin = RowMargin)
         {
             var ll = new LinearLayout(context) { Orientation = Android.Widget.Orientation.Horizontal };
             ll.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent) { BottomMargin = Helper.ConvertDpToPx(margin) };
